A report request carries the culture and the UI language the report is meant for, but only as plain strings. Code that receives a request has to turn them into cultures and switch its thread by itself, and when it does not, numbers, dates and texts follow whatever the receiving thread happens to use.

Let a request put its own culture and language into effect for the duration of a report run, with the thread's previous settings coming back afterwards. An unusable culture name must leave the thread unchanged. What is sent over the wire and what is logged must stay as they are.

The request holds Culture and TwoLetterLanguage as string properties marked DataMember, so both arrive at the receiving side as text and nothing more. The class describes itself as bundling what a report run needs, yet the step from those strings to a thread that really formats and translates accordingly is left to whoever holds the request. PullSectionReportData takes this type and returns a Stream, so a service thread is probably where the report gets produced, and that thread's culture has no built-in relation to the sender's.

Take a request with Culture "de-DE" and TwoLetterLanguage "en", handled on a thread running en-US. Today, 1234.5.ToString("N1") on that thread gives "1,234.5" however the request is filled, because reading or holding the properties has no effect on the thread. With the new EnterCulture in a using block, the same call gives "1.234,5" inside the block, resource lookup goes by "en", and after the block the thread formats as en-US again.

I want this on the request because it is the one place that knows which string plays which role. Culture belongs to CurrentCulture and drives formatting, while TwoLetterLanguage belongs to CurrentUICulture and drives resource lookup. They are easy to swap or to collapse into one, and a sender may well work with German formats and English texts. I also document the two properties with these roles, so that a reader who only looks at the data members sees the distinction.

The alternative that suggests itself is a pair of CultureInfo properties next to the strings. That would settle the parsing but leave every consumer to save, switch and restore, and the restoring is what tends to be forgotten on service threads that get reused. An IDisposable fits better, since a using block restores on the exception path too. A method that takes a delegate and runs it would also work, but it is clumsier around code that returns a value or already has its own using blocks.

Order matters when a name is bad. EnterCulture resolves both strings before it constructs the CultureScope, and only the scope's constructor touches the thread. If Culture is fine and TwoLetterLanguage is a name that CultureInfo.GetCultureInfo rejects, CultureNotFoundException comes out while the thread still has its original pair. I let that exception through rather than falling back silently, because a report in the wrong format is harder to notice than a failure. How strict the platform is about well-formed but unknown names varies, so the promise covers only names it does not accept.

Two values need care. Null can occur, as both are plain settable strings, and for null I keep the culture the thread already has, so a partly filled request still works. The other is the invariant culture: its TwoLetterISOLanguageName is "iv", which is not its culture name, so passing "iv" on to GetCultureInfo would not dependably lead back to the invariant culture. ResolveCulture therefore compares against the invariant culture's own language code first and returns that culture directly. A two-letter code also carries no region, so "pt" selects neutral Portuguese resources. That is all the information the member holds, and I do not try to guess a region from Culture.

Disposal has its own traps. CultureScope remembers the previous pair and a flag, so a second Dispose does nothing. Without the flag, a late extra call could overwrite a culture that someone set after the first. The scope restores on the thread that calls Dispose, so entering and leaving have to happen on the same thread, and the summary says so. A caller that hands back a stream must also have finished producing the content before it leaves the block, because anything written lazily later runs under the restored culture.

TimeZoneString is the obvious neighbour, and I leave it alone. Its name does not tell whether it is a time zone id or a serialized zone, that still has to be checked with the senders, and there is no thread-wide time zone to switch in any case. Nothing changes on the wire either: the new members are methods and a private nested type, so no DataMember is added, renamed or reordered. The code that builds the log text is not touched.

A test should enter a request with "de-DE" and "en" from an en-US thread, check both thread cultures inside, and check both again after disposal. Further cases should pin that null strings keep the current pair, that "iv" yields the invariant culture, that a malformed language name throws with both cultures unchanged, and that a second Dispose leaves a culture set in between alone. Nested scopes are worth one case as well, unwinding from the inner pair to the outer and then to the original.

@@ -1,12 +1,14 @@
 /*
  * Bundles what a report run needs: the type, culture and time zone strings, the current location,
  * the report definition as XML and an id. The constructor fills every field. LogInfo summarizes
- * them and adds the XML only in verbose mode.
+ * them and adds the XML only in verbose mode. EnterCulture puts the culture and language of the
+ * request into effect on the calling thread for the duration of a report run.
  */
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using ToolControlSystem.Enums;
 
 namespace ToolControlSystem.Wcf
@@ -46,8 +48,10 @@
 
         [DataMember]
         public ReportTypes ReportType { get; set; }
+        /// <summary>Language code for the report texts; EnterCulture uses it for resource lookup.</summary>
         [DataMember]
         public string TwoLetterLanguage { get; set; }
+        /// <summary>Culture name for numbers and dates; EnterCulture uses it for formatting.</summary>
         [DataMember]
         public string Culture { get; set; }
         [DataMember]
@@ -60,6 +64,31 @@
         public long ReportId { get; set; }
         [DataMember]
         public bool SupportHotLinks { get; set; }
+
+        /// <summary>
+        /// Switches the calling thread to Culture and TwoLetterLanguage. Disposing the result on the
+        /// same thread restores the previous cultures. A null string keeps the current culture; a
+        /// name the platform does not accept throws CultureNotFoundException.
+        /// </summary>
+        public IDisposable EnterCulture()
+        {
+            // Both are resolved before the thread is touched, so a bad name changes nothing.
+            CultureInfo culture = ResolveCulture(Culture, Thread.CurrentThread.CurrentCulture);
+            CultureInfo uiCulture = ResolveCulture(TwoLetterLanguage, Thread.CurrentThread.CurrentUICulture);
+            return new CultureScope(culture, uiCulture);
+        }
+
+        private static CultureInfo ResolveCulture(string name, CultureInfo current)
+        {
+            if (name == null)
+            {
+                return current;
+            }
+
+            // The language code of the invariant culture is not its name, so it is matched first.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            return name == invariant.TwoLetterISOLanguageName ? invariant : CultureInfo.GetCultureInfo(name);
+        }
 
         /// <summary>
         /// DbConnectionString is not part of the output. A null CurrentLocation logs as
@@ -83,5 +112,29 @@
 
             return log.ToString();
         }
+
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previousCulture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo _previousUICulture = Thread.CurrentThread.CurrentUICulture;
+            private bool _disposed;
+
+            public CultureScope(CultureInfo culture, CultureInfo uiCulture)
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a culture set after the first one.
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+                    Thread.CurrentThread.CurrentCulture = _previousCulture;
+                }
+            }
+        }
     }
 }
